Robbing a body is one long run of statements: the race achievement, the takeover, the death of the old body and what the deed costs the school and the robbed target all sit together, with bare numbers for the achievement, the bad score and the penalty. Anyone tuning the price has to read the whole run to find which number does what. The job also spells out how it finds its target twice. Please restructure this so each part of the robbery, and each number, is stated once under a clear name. Results, their order and existing calls must stay exactly as they are.

The robbery does several different things in a row. It moves the messages over to the target, unlocks an extra achievement when the target's race type is YSZR, calls BeRobBody, kills the worker's own body, adds 300 to BadScore, adds a penalty of 10 to the target's practice, and then refreshes the school count. None of this is wrong, but nothing separates the takeover itself from its price, and the three numbers 2022, 300 and 10 are explained only by the calls they sit in.

The second awkwardness is the target. Both the toil list and the leave step cast CMD to CommandRobBody and then ask ThingMgr for the thing with that NpcID. The two copies agree today, but they have to keep agreeing: the npc the worker walks to must be the npc who gets robbed. If one copy is ever changed to pick the target differently, the job could face one npc and take over another. That rule belongs in one place, which I call FindRobTarget.

For the robbery I split by meaning rather than by size. UnlockRaceAchievement holds the race check, SwapBody holds the takeover and the death of the old body, and ApplyRobCost holds the bad score and the penalty. RobBody stays as the entry point and reads as the sequence of those steps, followed by the school count and the achievement count, which are single calls that already say what they do. Wrapping those two as well would only add names without adding meaning.

I could move the numbers into the command's definition, since CMD.def.Param already supplies the level. I decide against it. Robbery does not only come from this job: an individual command calls RobBody directly with level 1 for the high variant and 0 otherwise, so it passes no definition along. Reading the price from the definition would mean a wider signature or two sources for the same number. Constants in the class serve both routes and leave the call as it is. I also do not make the price depend on the level, because that would be a balance change and not a restructuring.

Order is the main thing to protect. The race check has to run before BeRobBody, because the takeover probably rewrites parts of the target, and the achievement should judge the race the target had beforehand. Likewise the worker's body dies only after BeRobBody has received the worker, which most likely reads data from it. The cost comes next, with the bad score before the penalty, and UpdateCount still follows both. I keep that sequence exactly and put a short comment on the first two steps, so that nobody swaps them later for tidiness.

Take a robbery at level 1 on a target of race type YSZR while BadScore is 120. Under the present lines achievement 2022 unlocks, BeRobBody gets level 1, the worker dies with the "被夺舍" text, BadScore becomes 420 and the target gets a penalty of 10. Under the new lines the same calls happen with the same values in the same order, only reached through the named steps. With a target of any other race type, the sole difference in both versions is that 2022 is not unlocked.

The missing target deserves care because the two places treat it differently. If the lookup gives null when the job is left, the existing check skips the robbery and the command is still finished with FinishCommand(false, false). In the toil list, a null target fails when target.ID is read. FindRobTarget returns null in the same cases as the present lookup, so both outcomes stay. Whether the job should end more gently when its target is gone is a separate question that depends on how JobBase treats an unusable toil list, and I do not want to settle it inside a restructuring that promises unchanged results.

The constants are plain int constants, matching the literals they replace, so the calls and the addition to BadScore resolve just as they do with bare numbers. The steps are private and static, since RobBody is called on the class without a job instance; FindRobTarget is an instance method because it needs CMD. Nothing outside the class has to change.

A test should pin the effects and not the new names. For a YSZR target and for one of another race it should compare the unlocked achievement, a BadScore rise of 300, the penalty of 10 and the dead worker. It is also worth recording the call order around BeRobBody, with the race check before it and Kill after it. For the job itself, a completed run should rob the npc named by NpcID, and a completed run whose npc has vanished should rob nobody and still finish the command.

@@ -11,6 +11,12 @@
     [Newtonsoft.Json.JsonObjectAttribute(Newtonsoft.Json.MemberSerialization.OptIn)]
     public class JobRobBody : JobBase
     {
+        // Extra achievement for robbing a target of race type YSZR.
+        private const int RaceAchievementID = 2022;
+        // What every robbery costs: bad score for the school, practice penalty for the robbed target.
+        private const int RobBadScore = 300;
+        private const int RobPracticePenalty = 10;
+
         protected override void OnInit(params object[] objs)
         {
 
@@ -23,9 +29,7 @@
 
         protected override List<ToilBase> GetToilList()
         {
-            var cmd = CMD as CommandRobBody;
-
-            Npc target = ThingMgr.Instance.FindThingByID(cmd.NpcID) as Npc;
+            Npc target = FindRobTarget();
 
             return new List<ToilBase>
             {
@@ -39,9 +43,7 @@
         {
             if (Did)
             {
-                var cmd = CMD as CommandRobBody;
-
-                Npc target = ThingMgr.Instance.FindThingByID(cmd.NpcID) as Npc;
+                Npc target = FindRobTarget();
                 if (target != null)
                     RobBody(Worker, target, CMD.def.Param);
             }
@@ -53,24 +55,46 @@
         {
             MsgMgr.Instance.ChangeMsgOwner(Worker, target);
 
-            // An extra achievement unlocks only when the target's race type is YSZR.
-            if(target.Race.RaceType == g_emNpcRaceType.YSZR)
+            UnlockRaceAchievement(target);
+
+            SwapBody(Worker, target, level);
+
+            ApplyRobCost(target);
+
+            SchoolMgr.Instance.UpdateCount();
+
+            GameWatch.Instance.Achievement.AddCount(g_emAchievementCountKind.RobBody_Count, 1);
+        }
+
+        // Must run before the swap: it judges the race the target had until then.
+        private static void UnlockRaceAchievement(Npc target)
+        {
+            if (target.Race.RaceType == g_emNpcRaceType.YSZR)
             {
-                GameWatch.Instance.Achievement.UnLockAchievement(2022);
+                GameWatch.Instance.Achievement.UnLockAchievement(RaceAchievementID);
             }
-            
+        }
+
+        // The target is taken over first; only then does the worker's own body die.
+        private static void SwapBody(Npc Worker, Npc target, int level)
+        {
             target.BeRobBody(Worker, level);
 
             //原身死亡
             Worker.PropertyMgr.BodyData.Kill(TFMgr.Get("被夺舍"));
+        }
 
-            SchoolMgr.Instance.BadScore += 300;
-            
-            target.PropertyMgr.Practice.AddPenalty(10);
+        private static void ApplyRobCost(Npc target)
+        {
+            SchoolMgr.Instance.BadScore += RobBadScore;
+            target.PropertyMgr.Practice.AddPenalty(RobPracticePenalty);
+        }
 
-            SchoolMgr.Instance.UpdateCount();
-
-            GameWatch.Instance.Achievement.AddCount(g_emAchievementCountKind.RobBody_Count, 1);
+        // The NPC named by the command, or null when it can not be found.
+        private Npc FindRobTarget()
+        {
+            var cmd = CMD as CommandRobBody;
+            return ThingMgr.Instance.FindThingByID(cmd.NpcID) as Npc;
         }
 
         protected override void OnToilBegin(ToilBase toil)
